DetectGaps only reports issue numbers skipped between two known issues of the same day. If a day's last issues or the next day's first ones were never recorded, nothing is reported and nobody knows to backfill them. For lottery types with a fixed daily number of issues, it should also report what is missing at the end of one day and the start of the next known day, in time order. Days with no known issue at all stay unreported, as do numbers before the list's first issue or after its last. Types without a daily limit keep today's results.

DetectGaps walks the sorted issues in neighbouring pairs. When the two dates differ, it takes the branch commented 跨天不检测 and continues at once. Every issue lost around midnight therefore falls into a blind spot: the pair that surrounds it is exactly the pair the loop refuses to look at. The comment above the loop says as much, stating that sequences before a day's first issue or after its last are never reported.

For most number schemes that refusal is reasonable, because nothing says where a day ends. For CBMO5HK the class does know: GetDailyIssueLimit returns 288 for it. Today that number only serves to cut off sequences that are too high. It also tells me which sequence a complete day finishes on, and that is the missing piece for judging the end of a day.

Take CBMO5HK-20260313-286 followed by CBMO5HK-20260314-003, both already drawn. Under the present lines DateStr differs, the loop continues, and the result is empty. With the new behaviour the same list gives CBMO5HK-20260313-287, CBMO5HK-20260313-288, CBMO5HK-20260314-001 and CBMO5HK-20260314-002, in that order. The result stays chronological because the tail of the earlier day goes in before the head of the later one.

I tie the check to a pair of known issues instead of treating each day on its own. Grouping by day and comparing each group with 1 to 288 looks simpler, but it would accuse the edges of the list. A caller may well pass only a recent window, so the oldest day can begin at sequence 150 for no worse reason than where the window starts. The newest day is probably still running. A pair across two days has evidence on both sides, so only the inner edges are judged.

The same draw-time condition used within a day applies here. If the later issue is already drawn, the earlier day is over and its remaining sequences should exist. If the later issue lies in the future, the pair says nothing yet and I leave it alone. An issue without a draw time counts from its date at midnight, as the loop comment already describes, so placeholder records behave the same in both cases.

A day with no known issue at all is a different question. Reporting it would mean claiming 288 missing numbers from no evidence that draws took place that day, and it would flood a result that stops just past a hundred entries. So when 13 and 15 March are known and 14 March is not, I report the end of the 13th and the start of the 15th and keep silent about the day between.

Types for which GetDailyIssueLimit returns null stay on the old path. I could still guess their opening sequences by counting down to 1, but nothing here says that their numbering restarts every day. If it runs on across days, such a guess would invent a long list of false gaps. The boundary check therefore requires a limit, and the comment in GetDailyIssueLimit should say that the number now carries this second meaning.

The width of the rebuilt text needs care. Within one day the earlier issue's width works, since sequences only grow from there, and the tail can use it for the same reason. The head runs downwards. If numbers are written without leading zeros, 20260313-287 followed by 20260314-3 must give 20260314-1 and 20260314-2, not 001 and 002. Borrowing the width of the earlier day's 287 would produce numbers that match nothing.

The later issue's own width is not enough either: a first issue written as 12 would turn 1 into 01. I use the shortest width found in the list for the same prefix. Zero-padded numbering never goes below its padding, so it yields 3 for three-digit numbers, while a plain list that holds any single-digit sequence yields 1. If a plain list holds only longer sequences the style cannot be told apart from padding, and the shortest width remains a guess; I accept that.

Out-of-range sequences follow the caution already there. Within a day, a later issue above the limit makes the whole gap be skipped. For the head I do the same when the later day's first issue is above the limit, because that number is not trustworthy. For the tail, an earlier issue at or above the limit leaves nothing to add. Comparing before adding one also keeps an absurdly large parsed sequence from overflowing into a negative starting point.

Three stretches now need the same work: the gap inside a day, the tail and the head. Copying the loop with its size check twice more would invite them to drift apart, so one private helper fills an inclusive range and says whether there is still room. The old test inside the loop for a sequence over the limit can go, since the later issue has already been checked against the limit and every sequence in between is smaller.

The size check stays as it is: it runs after adding, so an early return holds 101 numbers. It does bite sooner now. With CBMO5HK-20260313-005 followed by CBMO5HK-20260314-001, the present result is empty, while the new one runs from 006 to 106 of the 13th and stops. A later gap in the same list can be pushed out by an older boundary gap. Since the oldest come first, a caller that backfills and asks again probably reaches the rest, but that flow still has to be checked.

Callers keep the same method, parameters and return type; what they notice is extra numbers for the limited type. I see no reason for an optional switch, because the method promises missing issues for a lottery type and these are missing issues. Lists that mix prefixes are not separated today and I do not change that. At a boundary the tail takes the earlier issue's prefix and the head takes the later one's, so each number at least belongs to its own neighbour.

Tests should pin the 286 to 003 pair with its four numbers in order, and the unpadded 287 to 3 pair giving 288, 1 and 2. They should also check that 288 followed by 001 gives nothing, that a future later issue gives nothing, that a skipped whole day is not filled in, and that the same boundary under a type without a limit stays empty. A same-day pair of 005 and 008 must still give 006 and 007, and the 005 to 001 boundary should return exactly 101 entries.

@@ -1,9 +1,10 @@
 /*
- * Finds issue numbers missing inside each day's run of lottery issues and builds placeholder
+ * Finds issue numbers missing from each day's run of lottery issues and builds placeholder
  * records for them. DetectGaps parses every issue number into prefix, date, sequence and sequence
- * width with ParseIssueNumber, then sorts the results. It compares each neighbouring pair on the
- * same day and rebuilds every skipped sequence with BuildIssueNumber, using the earlier issue's
- * prefix and width. GetDailyIssueLimit caps the sequences considered for one lottery type, and
+ * width with ParseIssueNumber, then sorts the results. It compares each neighbouring pair and
+ * rebuilds every skipped sequence with BuildIssueNumber. A pair on the same day shows a gap inside
+ * that day; for a type with a daily limit, a pair on two days shows what is missing at the end of
+ * the earlier day and at the start of the later one. GetDailyIssueLimit gives that limit, and
  * CreateMissingIssue turns a found number into a record marked MISSING; the class keeps no state
  * between calls.
  */
@@ -32,6 +33,9 @@
 
         /// <summary>
         /// 检测指定彩种的漏奖期
+        /// - 同一天内：相邻两期之间缺失的序号
+        /// - 跨天（仅限有每日期号上限的彩种）：前一天末尾和后一天开头缺失的序号
+        /// 整天没有任何已知期号的日期不会被补全
         /// </summary>
         /// <param name="existingIssues">已有期号列表（按时间升序）</param>
         /// <param name="lotteryType">彩种代码</param>
@@ -65,8 +69,10 @@
 
             // 检测每日连续性
             var today = DateTime.Now;
-            // Only gaps between two known issues on one day are found; sequences before a day's
-            // first issue or after its last are never reported. A duplicate sequence gives no gap,
+            // Every gap lies between two known issues, on one day or, with a daily limit, across
+            // two days. Sequences before the first issue of the list or after its last are never
+            // reported: the list may begin in the middle of a day, and the newest day may still be
+            // running. Within a day, a duplicate sequence gives no gap,
             // since the next value is not above current + 1. A gap counts only when the later
             // issue's draw time is not in the future; if that issue had no draw time, its date at
             // midnight is used.
@@ -78,7 +84,15 @@
                 // 检查是否为同一天
                 if (current.DateStr != next.DateStr)
                 {
-                    // 跨天不检测
+                    // 跨天：有每日期号上限时，检测前一天末尾和后一天开头
+                    // Once an issue of a later day is drawn, the earlier day is over, so all of its
+                    // sequences up to the limit should exist.
+                    if (dailyIssueLimit.HasValue && next.DrawTime <= today
+                        && !AddDayBoundaryGaps(gaps, sortedIssues, current, next, dailyIssueLimit.Value))
+                    {
+                        return gaps;
+                    }
+
                     continue;
                 }
 
@@ -94,25 +108,12 @@
                     }
 
                     // 发现漏奖期，补全该天内这段缺失序号
-                    for (long seq = current.Sequence + 1; seq < next.Sequence; seq++)
-                    {
-                        if (dailyIssueLimit.HasValue && seq > dailyIssueLimit.Value)
-                        {
-                            break;
-                        }
-
-                        // Example: neighbours PREFIX-<date>-005 and PREFIX-<date>-008 give
-                        // sequences 5 and 8, so 6 and 7 are built with width 3 as
-                        // PREFIX-<date>-006 and PREFIX-<date>-007.
-                        var missingIssue = BuildIssueNumber(current.Prefix, current.DateStr, seq, current.SeqLength);
-                        gaps.Add(missingIssue);
-
-                        // The check runs after adding, so a list returned early holds 101 numbers,
-                        // not 100.
-                        if (gaps.Count > 100) // 防止过多
-                        {
-                            return gaps;
-                        }
+                    // Example: neighbours PREFIX-<date>-005 and PREFIX-<date>-008 give sequences 5
+                    // and 8, so 6 and 7 are built with width 3 as PREFIX-<date>-006 and
+                    // PREFIX-<date>-007.
+                    if (!AddMissingRange(gaps, current, current.Sequence + 1, next.Sequence - 1, current.SeqLength))
+                    {
+                        return gaps;
                     }
                 }
             }
@@ -211,11 +212,62 @@
             return $"{prefix}-{dateStr}-{seqStr}";
         }
 
+        /// <summary>
+        /// 补全跨天处的漏奖期：前一天末尾和后一天开头
+        /// </summary>
+        /// <returns>可继续检测时为 true，数量过多需停止时为 false</returns>
+        private static bool AddDayBoundaryGaps(List<string> gaps, List<ParsedIssue?> sortedIssues,
+            ParsedIssue current, ParsedIssue next, int dailyLimit)
+        {
+            // 前一天末尾：从最后一个已知序号补到每日上限
+            if (current.Sequence < dailyLimit
+                && !AddMissingRange(gaps, current, current.Sequence + 1, dailyLimit, current.SeqLength))
+            {
+                return false;
+            }
+
+            // 后一天开头：首个已知序号超出上限时不可信，不检测
+            if (next.Sequence > dailyLimit)
+            {
+                return true;
+            }
+
+            // The head counts down from a known sequence, so that issue's own width may be too
+            // wide for numbers written without leading zeros. The shortest width seen for the
+            // prefix fits both styles: padded numbers never go below their padding.
+            var headWidth = sortedIssues
+                .Where(p => p!.Prefix == next.Prefix)
+                .Min(p => p!.SeqLength);
+
+            return AddMissingRange(gaps, next, 1, next.Sequence - 1, headWidth);
+        }
+
+        /// <summary>
+        /// 补全同一天内一段连续的缺失序号（包含首尾）
+        /// </summary>
+        /// <returns>可继续检测时为 true，数量过多需停止时为 false</returns>
+        private static bool AddMissingRange(List<string> gaps, ParsedIssue source, long first, long last, int seqLength)
+        {
+            for (long seq = first; seq <= last; seq++)
+            {
+                gaps.Add(BuildIssueNumber(source.Prefix, source.DateStr, seq, seqLength));
+
+                // The check runs after adding, so a list returned early holds 101 numbers, not 100.
+                if (gaps.Count > 100) // 防止过多
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>获取每日期号上限</summary>
         private static int? GetDailyIssueLimit(string lotteryType)
         {
-            // Only this lottery type has a daily cap of 288 sequences; null for every other type
-            // means DetectGaps applies no cap.
+            // Only this lottery type has a daily cap of 288 sequences, which is also the last
+            // sequence of a complete day; null for every other type means DetectGaps applies no
+            // cap and does not look for gaps across days.
             if (lotteryType == "CBMO5HK")
             {
                 return 288;
